When a vector layer is read, its contours come out right only if the stream lists each contour's edges consecutively and in outline order. If the edges are shuffled or two contours are interleaved, points from unrelated edges are strung together, shapes come out wrong, and the remaining edges vanish without notice. Contours should be rebuilt correctly from properly directed, closed edges whatever order they are stored in. Layers stored in outline order must give the same contours in the same order as today, including those with small gaps between consecutive edges. Edges that never close still produce no contour, and the stored format must not change.

The reading branch collects every edge into segments and then walks that list once, in stream order. For each edge it appends the start point to outline, and it uses the end point for one thing only: checking whether it equals outline[0]. Nothing compares an edge's start with the end of the edge before it. The loop therefore trusts that neighbours in the stream are neighbours in the shape, and when they are not, it joins them anyway.

That trust is justified for streams this class writes itself, since the writing loop goes through contour.Points in order and wraps the last point to the first with the modulo. The format does not promise it, though. Each record carries both ends in full, so an edge is meaningful on its own, and the flag byte allows an edge to be stored end-first, which the writer here never does because it always writes 1. So the reader already allows for edges laid down by something other than this writer, and such a source probably cannot be relied on for order either.

A small example shows the damage. Take a triangle with A at (0, 0), B at (10, 0) and C at (0, 10), stored as B→C, A→B, C→A. The present loop adds B and sees C, which is not B. It then adds A from the second edge, sees that this edge ends on B, and closes. The result is a contour of two points, B and A. The third edge starts a fresh outline with C, ends on A, never closes and is discarded. One triangle has become a degenerate sliver, with no exception to say so.

Interleaving is just as bad. With a second triangle D, E, F and the order A→B, D→E, B→C, E→F, C→A, F→D, the present loop collects A, D, B, E, C before an edge finally ends on A, and it makes one five-point contour out of two triangles. F→D is left over and dropped. Anything that then measures the layer works from that shape. RegionStatistics is constructed from one of these records, so its figures are probably wrong for such a layer too.

The remedy is to follow the geometry rather than the stream position. From an edge that has not been used yet, I look for an unused edge that starts exactly where the current one ends, and I repeat until an edge ends on the first point. For the shuffled triangle this goes from B→C to C→A to A→B and closes with B, C, A. For the interleaved pair it gives A, B, C and then D, E, F, with every edge spent once.

For directed edges that come from closed contours, this walk cannot get stuck. At every point as many edges arrive as leave, so a walk that enters a point other than its first always finds an unused edge out of it. That is why I do not need backtracking. It also explains why the swap on a zero flag matters more than before: an edge left in the wrong direction would upset that balance, so I extend the comment there to say that the joining depends on it.

Order of preference matters for compatibility. Before any lookup I try the edge that immediately follows in the stream, and I take it if it starts at the current end. In a layer stored in outline order that is always the right one, so the walk visits the same edges in the same sequence as the present loop and closes at the same places. New walks begin at the lowest unused index, which keeps the contours in their present order as well; in a shuffled layer, contours are ordered by the earliest edge each one has.

There is one case where strict joining would be a step backwards. Suppose a source computes each edge separately, so that the second edge of a triangle starts at (10.000001, 0) while the first ends at (10, 0). The present loop never notices, because only the closing comparison counts, and it produces a sound three-point contour. If I insisted on exact joins, that layer would lose a contour it has today. So when no unused edge starts at the end point, the walk carries on with the following edge in the stream if that one is still unused, exactly as now.

I considered matching ends within a tolerance instead. It would cover that gap and perhaps a missed closure too, but it needs a distance, and nothing in these lines says what units the coordinates are in or how fine the details are. A value that is too large would fuse separate points. Exact equality is already the rule for closing, so I keep it for joining and let the stream-order fallback deal with small gaps.

The fallback has a price that I accept. An open run, one whose last edge never returns to its start, still carries on into the edges stored behind it and can swallow a good contour there. That is what the present loop does with such data as well, and a walk that runs out simply leaves its outline out of the result. Recovering shapes from streams with missing edges is a different problem, and solving it here would mean guessing which edges belong to the break.

Contours that touch at a point need a thought too. When two unused edges leave the same point and neither directly follows the current one, the edge list alone cannot say which one belongs to which contour. I take the earliest in the stream, so the result is at least deterministic. A contour that passes through its own first point still closes at the first return, because the closing test itself is unchanged.

Finding an edge by scanning the whole list would be quadratic on a shuffled layer, so I index edges by start point, with a queue of positions for each point. Every position leaves its queue at most once, which keeps the total work roughly linear. The index is built only when the following edge does not fit, so a layer in outline order never pays for it. A System.Tuple of two floats serves as the key: its equality treats 0 and -0 as the same, as the == in the closing test does, and it needs no new import.

The rebuilding moves into a method of its own, RebuildContours, with the index and the lookup as two small static helpers. The reading branch just hands over segments and stores what comes back, which is still an empty list when there are no edges. The Contour constructor gets the same arguments as before, and each walk has its own outline list, so contours do not share points. The writer's output stays as it is, and I only note beside its loop that writing in outline order spares the reader a lookup. PrintRecord.AddItem takes the record as a whole, and its signature is unaffected.

A test should feed the same triangle in outline order and shuffled, and expect three points in the same cyclic order both times. It should also pin the interleaved pair as two contours, a shuffled triangle with one edge stored end-first under a zero flag, the small-gap triangle keeping its three points, and a lone open run giving no contour. A round trip through the writer, comparing contour count, contour order and starting points, would guard the layers that already read correctly.

@@ -2,7 +2,8 @@
  * Stores one raster layer either as encoded image bytes or as vector contours, and moves it to and
  * from a binary stream. The hasVectorData flag picks the branch. Serialize reads the stream into
  * either the image buffer or a header, an edge list and a footer, and Deserialize writes the same
- * shape back. In the vector form, contours are rebuilt from edges that close on their first point,
+ * shape back. In the vector form, contours are rebuilt by joining each edge to one that starts where
+ * it ends, whatever order the edges are stored in, until an edge closes on the first point,
  * and Deserialize first recomputes the header's area, bounds and counts from the current contours.
  * ProcessBytes and LoadBytes convert between the stored image bytes and a full pixel array through
  * PixelRunCodec.
@@ -142,7 +143,8 @@
                     float x2 = reader.ReadSingle();
                     float y2 = reader.ReadSingle();
                     // A flag of 0 marks an edge stored end-first, so its ends are swapped to
-                    // restore its direction; Deserialize always writes 1.
+                    // restore its direction, which RebuildContours relies on to join end to start;
+                    // Deserialize always writes 1.
                     if (reader.ReadByte() == 0)
                     {
                         float swapX = x1;
@@ -156,26 +158,9 @@
                     segments.Add(new PointPair(new Vector3(x1, y1, Z), new Vector3(x2, y2, Z)));
                 }
 
-                // Deserialize writes each contour as a run of edges; a run ends with the edge that
-                // returns to its first point, and that run becomes one contour again.
-                var contours = new List<Contour>();
-                var outline = new List<Point2D>();
-                foreach (PointPair segment in segments)
-                {
-                    // Only each edge's start point is kept, and the end point serves just to
-                    // detect closure by exact float equality. Edges A→B, B→C, C→A give the outline
-                    // A, B, C, and the third edge ends on A, which closes it. Edges after the last
-                    // closing edge stay in outline and are not added.
-                    outline.Add(new Point2D(segment.Start.X, segment.Start.Y));
-                    if (segment.End.X == outline[0].X && segment.End.Y == outline[0].Y)
-                    {
-                        contours.Add(new Contour(outline, Z, 0, false, LayerIndex, false, System.Guid.Empty, System.Guid.Empty, Thickness));
-                        outline = new List<Point2D>();
-                    }
-                }
                 // Replaces the layer's contours with the rebuilt list, which is empty when
                 // pointCount is 0.
-                SetContours(contours);
+                SetContours(RebuildContours(segments));
 
                 SetFooter(reader.ReadBytes(8));
             }
@@ -190,6 +175,58 @@
                 SetImageData(buffer.ToArray());
             }
         }
+    }
+
+    /// <summary>
+    /// Joins directed edges into closed contours. The edges may be stored in any order; contours
+    /// come out in the order of their earliest edge.
+    /// </summary>
+    private List<Contour> RebuildContours(List<PointPair> segments)
+    {
+        var contours = new List<Contour>();
+        var used = new bool[segments.Count];
+        // Built only once an edge is not followed by its continuation, so a layer stored in
+        // outline order never needs it.
+        Dictionary<System.Tuple<float, float>, Queue<int>> byStart = null;
+
+        for (int first = 0; first < segments.Count; first++)
+        {
+            if (used[first])
+                continue;
+
+            var outline = new List<Point2D>();
+            int current = first;
+            while (current >= 0)
+            {
+                // Only each edge's start point is kept. Edges A→B, B→C, C→A give the outline
+                // A, B, C, and the edge that ends on A closes it by exact equality.
+                PointPair segment = segments[current];
+                used[current] = true;
+                outline.Add(new Point2D(segment.Start.X, segment.Start.Y));
+                if (segment.End.X == outline[0].X && segment.End.Y == outline[0].Y)
+                {
+                    contours.Add(new Contour(outline, Z, 0, false, LayerIndex, false, System.Guid.Empty, System.Guid.Empty, Thickness));
+                    break;
+                }
+
+                int following = current + 1 < segments.Count && !used[current + 1] ? current + 1 : -1;
+                if (following >= 0 && segments[following].Start.X == segment.End.X
+                    && segments[following].Start.Y == segment.End.Y)
+                {
+                    current = following;
+                    continue;
+                }
+
+                if (byStart == null)
+                    byStart = IndexByStart(segments);
+                // Without an exact match the stream order decides, which bridges small gaps
+                // between consecutive edges. A run that finds no further edge is not added.
+                int joined = TakeJoined(byStart, used, segment);
+                current = joined >= 0 ? joined : following;
+            }
+        }
+
+        return contours;
     }
 
     public override void Deserialize(Stream stream, ElementContext context)
@@ -240,7 +277,8 @@
                 {
                     // The modulo wraps the last point back to the first. A contour of n points
                     // therefore writes n edges, and the last edge ends on the start, which is what
-                    // Serialize looks for to close the contour.
+                    // Serialize looks for to close the contour. Writing the edges in outline order
+                    // spares Serialize the lookup by start point.
                     int next = (i + 1) % contour.Points.Count;
                     writer.Write((float)contour.Points[i].X);
                     writer.Write((float)contour.Points[i].Y);
@@ -274,4 +312,40 @@
         // machine's pixel width and height.
         SetImageData(PixelRunCodec.EncodeNibbleRuns(data));
     }
+
+    /// <summary>Maps each start point to the positions of its edges, in stream order.</summary>
+    private static Dictionary<System.Tuple<float, float>, Queue<int>> IndexByStart(List<PointPair> segments)
+    {
+        var byStart = new Dictionary<System.Tuple<float, float>, Queue<int>>();
+        for (int i = 0; i < segments.Count; i++)
+        {
+            var start = System.Tuple.Create((float)segments[i].Start.X, (float)segments[i].Start.Y);
+            Queue<int> positions;
+            if (!byStart.TryGetValue(start, out positions))
+            {
+                positions = new Queue<int>();
+                byStart.Add(start, positions);
+            }
+            positions.Enqueue(i);
+        }
+        return byStart;
+    }
+
+    /// <summary>
+    /// Takes the earliest unused edge that starts where the given one ends, or returns -1.
+    /// </summary>
+    private static int TakeJoined(Dictionary<System.Tuple<float, float>, Queue<int>> byStart, bool[] used, PointPair segment)
+    {
+        Queue<int> positions;
+        if (!byStart.TryGetValue(System.Tuple.Create((float)segment.End.X, (float)segment.End.Y), out positions))
+            return -1;
+
+        while (positions.Count > 0)
+        {
+            int position = positions.Dequeue();
+            if (!used[position])
+                return position;
+        }
+        return -1;
+    }
 }
